BaseDataProviderCfg spells out several simple rules in a longer way than they need. The version check tests two conditions to say that only one format byte is accepted. The copy constructor taking a flag repeats the work of the two-argument one. The default repository names are paired with their roles in a long branch far from where those names are declared. Please simplify these so each rule is stated once and is easy to check. Accepted streams, exception text, copied state and every default name must stay exactly as they are.

Three pieces of this class say something simple at length. The BinaryReader constructor rejects a byte that is above VERSION_1 or equal to zero. The copy constructor with the flag sets up its base and the owning config by itself, while its own comment admits that it does the same work as the two-argument copy constructor. DefaultName walks a switch whose five cases do nothing but return a constant. None of this is wrong today, but each is a place where a later change can be made in one spot and missed in another.

The version check is the easiest to settle. The value is an unsigned byte and VERSION_1 is 1, so "greater than 1 or equal to 0" excludes everything except 1. Under the present condition, 0 throws through the second half, 2 throws through the first half, and 1 passes. A single inequality against VERSION_1 gives the same three answers. Once that is the test, the local variable and the trailing remark about version 1 have no further use, because the constant's name already says it. The byte is still read exactly once, so a subclass starts reading at the same position, and the message stays "BaseDataProviderCfg: Invalid version".

There is an argument for keeping the range form, since it hints at how a second version would be accepted. I don't find it strong enough. A new version would need its own constant and a decision about what to read for it, so that condition would have to be revisited anyway. Until then, the inequality states the actual rule. The summary above the constructor should say the same thing in the same terms, so I reword it to "anything other than VERSION_1".

For the copy constructors, I forward the flagged one to the two-argument one. Its signature must remain, because subclasses probably chain to it, and the flag is still not read. Giving the flag a meaning, or dropping the parameter, would be a different task. With the forwarding in place, anything the two-argument constructor later learns to copy reaches both paths. The body becomes empty, and the comment changes from claiming equal work to saying that it forwards, which is now something the code enforces.

The role names are really data: five roles, five constants. I move the pairing into a private static read-only dictionary right after the name constants, and DefaultName becomes one lookup with "Undefined" as the fallback. A static helper holding the same switch would only move the branch elsewhere. A switch expression would be compact too, but it needs a newer language version than anything in these lines proves the project uses, whereas TryGetValue with an inline out variable sits comfortably beside the expression-bodied accessor.

Taking two roles through it: with History, the switch returns DEFAULT_HISTORY_REPOSITORY_NAME, which is "History", and the table holds that same constant under that same key. With Undefined, the switch falls to its default branch and returns "Undefined"; the table has no such key, so TryGetValue returns false and the same literal comes back. Using the indexer instead would throw for that role, so the fallback has to remain explicit. DataProviderCfg assigns its Name from DefaultName, which makes these strings visible beyond this class and is why not one character of them may move.

The role is still read from the owning config on every call, so a role change is followed as before, and a missing owning config still fails at that same read. The dictionary is filled once and never written afterwards, so concurrent reads are safe. Being static, it isn't part of any instance's serialized state, which matters for a class of this kind. It is private, so subclasses gain no new member to depend on.

A test should pin the version bytes 0, 1 and 2, with only 1 accepted and exactly one byte consumed. It should check the default name for each of the five listed roles plus Undefined, and read the name again after the role changes on the same config. For the copy path, a small test subclass could build one copy through each constructor, passing both true and false for the flag, and compare the owning config and the inherited state.

@@ -47,6 +47,20 @@
         public const string DEFAULT_AUXILIARY_LOG_REPOSITORY_NAME = "Auxiliary Log Repository";
         public const string DEFAULT_HISTORY_REPOSITORY_NAME = "History";
         public const string DEFAULT_ACTION_OUTPUT_REPOSITORY_NAME = "Action Output";
+
+        /// <summary>
+        /// Display name for each role that has one; DefaultName supplies the fallback for any role
+        /// missing here.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<DataProviderRoles, string> DEFAULT_NAMES =
+            new System.Collections.Generic.Dictionary<DataProviderRoles, string>
+            {
+                { DataProviderRoles.ActionOutput, DEFAULT_ACTION_OUTPUT_REPOSITORY_NAME },
+                { DataProviderRoles.ArchiveLogRepository, DEFAULT_ARCHIVE_LOG_REPOSITORY_NAME },
+                { DataProviderRoles.AuxilaryLogRepository, DEFAULT_AUXILIARY_LOG_REPOSITORY_NAME },
+                { DataProviderRoles.History, DEFAULT_HISTORY_REPOSITORY_NAME },
+                { DataProviderRoles.LogRepository, DEFAULT_PRIMARY_LOG_REPOSITORY_NAME }
+            };
         #endregion
 
         #region Properties
@@ -64,13 +78,12 @@
         }
 
         /// <summary>
-        /// Reads exactly one version byte; 0 or any value above VERSION_1 throws, so a stream in an
+        /// Reads exactly one version byte; anything other than VERSION_1 throws, so a stream in an
         /// unknown format stops here before a subclass reads further.
         /// </summary>
         protected BaseDataProviderCfg(DataProviderCfg dataProviderCfg, BinaryReader br) : this(dataProviderCfg)
         {
-            byte v = br.ReadByte();
-            if (v > VERSION_1 || v == 0) //This is version 1
+            if (br.ReadByte() != VERSION_1)
             {
                 throw new System.Exception("BaseDataProviderCfg: Invalid version");
             }
@@ -83,12 +96,11 @@
         }
 
         /// <summary>
-        /// Does the same work as the two-argument copy constructor; the copy flag is not read here.
+        /// Forwards to the two-argument copy constructor; the copy flag is not read here.
         /// </summary>
         protected BaseDataProviderCfg(DataProviderCfg dataProviderCfg, BaseDataProviderCfg cfg, bool copy)
-            : base(cfg)
+            : this(dataProviderCfg, cfg)
         {
-            this.dataProviderCfg = dataProviderCfg;
         }
         #endregion
         #region Methods
@@ -174,24 +186,7 @@
         /// </summary>
         public string DefaultName
         {
-            get
-            {
-                switch(dataProviderCfg.Role)
-                {
-                    case DataProviderRoles.ActionOutput:
-                        return DEFAULT_ACTION_OUTPUT_REPOSITORY_NAME;
-                    case DataProviderRoles.ArchiveLogRepository:
-                        return DEFAULT_ARCHIVE_LOG_REPOSITORY_NAME;
-                    case DataProviderRoles.AuxilaryLogRepository:
-                        return DEFAULT_AUXILIARY_LOG_REPOSITORY_NAME;
-                    case DataProviderRoles.History:
-                        return DEFAULT_HISTORY_REPOSITORY_NAME;
-                    case DataProviderRoles.LogRepository:
-                        return DEFAULT_PRIMARY_LOG_REPOSITORY_NAME;
-                    default:
-                        return "Undefined";
-                }
-            }
+            get => DEFAULT_NAMES.TryGetValue(dataProviderCfg.Role, out string defaultName) ? defaultName : "Undefined";
         }
         public abstract bool IsTargetEquivelent(BaseDataProviderCfg testCfg);
         #endregion
